The constructor that reads the comma-separated key:value string spells every rule's key twice, once to test for it and once to fetch it. A slip in either copy would lose a flag or throw at run time, and the compiler cannot notice. The rule for how the offline breach value overrides the online one is buried in nested branches, in both constructors. Rework this so each key is written once and the offline/online precedence reads as a single decision in each constructor. Every flag, including null for unreported rules, and every exception must come out as today.

The string constructor fills a dictionary from the input and then, for each rule, asks ContainsKey for a key, indexes the dictionary with the same key and passes the text to Convert.ToBoolean. The pattern is correct, but it puts every key in the source twice, in two string literals on one long line. MinLength, DisallowSpaces, ExceptionPolicyMinLength and the others all repeat it.

The danger lies in what happens when the two literals drift apart. If the one in ContainsKey is wrong, the flag quietly stays null, which here means the rule was not reported, so nobody is told anything. If the one in the indexer is wrong, the lookup throws KeyNotFoundException, but only for inputs that carry the first key. Neither case is caught at compile time. The existing pairs all agree, so this is about removing a trap, not repairing a wrong result.

The keys also do not always match the field names. SharedPasswordProtection lands in DisableSharedPasswordProtection, CustomBlacklist in DisableCustomBlacklist, and MaxSequentialKeyboardChars in a field spelled with a capital B. A reader checking one of these lines has to compare three names, two of which must be identical while the third may legitimately differ. With the key written once, the line becomes a plain mapping from key to field, and the odd ones stand out.

I want one small private static method, ReadFlag, that takes the dictionary and a key, returns null when the key is missing and otherwise returns the converted value. TryGetValue does the test and the fetch in a single lookup, so the key cannot disagree with itself. The method needs nothing from the instance, and being private it leaves the public surface of the class alone.

Assigning the result unconditionally is safe because the fields are nullable and a constructor starts with them at null. Today a missing key skips the assignment and leaves null; afterwards a missing key assigns null. With "MinLength:True" as the whole input, MinLength is true and MinUpperCaseChars is null under both forms.

I considered a table of keys and setter delegates walked in a loop. It would also name each key once, but it would hide ordinary assignments behind lambdas, and the breach flag, which depends on two keys, would need a special case beside it. Reflection over the field names is worse, since several keys differ from their fields. Direct assignments through a helper stay easy to search and to step through.

The breach flag is the part that is harder to read than it needs to be. The present code has an outer branch for whether the offline value is present, an inner one for whether it is true, another inside that for whether the online value is present, and a separate else-if for the online value on its own. Working through them, only one combination is special: an offline value of false forces the flag to false. In all the others the flag is the online value, or null if there is none.

That collapses to one conditional expression: if the offline flag equals false the result is false, otherwise it is the online flag. Comparing a nullable with false gives true only when there is a value and it is false, so a missing offline value falls through to the online one just as the else-if does now. The two arms are a bool and a nullable bool, which C# types as the nullable without a cast.

Take "OfflinePasswordBlacklist:False,OnlineBreachDatabase:True". Now the outer test succeeds, the converted value is false and DisableOnlineBreachDatabase is set to false. In the new form ReadFlag returns false for the offline key, the comparison holds and the flag is false again. With "OfflinePasswordBlacklist:True" alone, the present inner test finds no online key and the flag stays null; the new expression moves on to the online key, finds nothing and yields null as well.

It is tempting to put the precedence in a second shared method that takes the two nullable values and serves both constructors. I decide against it because its arguments would be evaluated before the call. For "OfflinePasswordBlacklist:False,OnlineBreachDatabase:maybe" the present code never converts the online text, so it ends with false and no exception. A shared method would convert "maybe" first and throw FormatException. The conditional operator evaluates only the arm it picks, so the online text is still ignored in that case.

The constructor that takes a CheckResults gets the same expression, built on result.OfflineBreachDatabase and result.OnlineBreachDatabase, so the two versions of the rule can be compared at a glance. I leave its other assignments alone. They test HasValue and read Value on real properties, where a misspelled name does not compile, so they lack the weakness that justifies touching the string side. Its summary says it assigns only properties that have a value, which is no longer literally true for the breach flag; it should say instead that a property without a value leaves its field null.

Exceptions need care on the string side too. Conversion still goes through Convert.ToBoolean, so text such as "yes" raises the same FormatException as now. I also keep the flags in their current order, so an input with several bad values fails at the same one. The comment about which text is accepted belongs with the conversion, so it moves to ReadFlag, and the constructor keeps a short remark that an unreported key gives null.

The splitting loop that feeds the dictionary stays as it is. Settings.Add is what rejects repeated keys, and callers probably send well-formed strings, but how strict the input should be is a separate question from how the flags are read. Key matching stays the same as well, because TryGetValue uses the same comparer as ContainsKey and the indexer.

A test should pin down the breach table for both constructors: offline missing, true and false, each against online missing, true and false. Only the three rows with offline false should give false regardless of the online value, and the remaining six should equal the online value. For the string form I would add the "maybe" input above, which must not throw, and the same text with offline True, which must. One more case should supply every key with a True value and check that each field is set, since that catches any slip in the mapping that leaves a field null.

@@ -63,62 +63,49 @@
             settings.Add(kv[0], kv[1]);
         }
 
-        // Convert.ToBoolean accepts only "True" or "False", in any case, and throws
-        // FormatException on other text such as "1" or "yes".
-        if (settings.ContainsKey("AllowUsername")) { AllowUsername = Convert.ToBoolean(settings["AllowUsername"]); }
+        // ReadFlag gives null for a key that was not reported, which leaves that flag null.
+        AllowUsername = ReadFlag(settings, "AllowUsername");
 
         // Shared Password Protection
-        if (settings.ContainsKey("SharedPasswordProtection")) { DisableSharedPasswordProtection = Convert.ToBoolean(settings["SharedPasswordProtection"]); }
+        DisableSharedPasswordProtection = ReadFlag(settings, "SharedPasswordProtection");
 
         // Downloaded Offline Breach Database is ticked
-        if (settings.ContainsKey("OfflinePasswordBlacklist"))
-        {
-            // When the offline breach setting is present and true, the online value is copied if
-            // present. When it is present and false, the flag is forced to false whatever the
-            // online value says. For example,
-            // "OfflinePasswordBlacklist:False,OnlineBreachDatabase:True" leaves
-            // DisableOnlineBreachDatabase false.
-            if (Convert.ToBoolean(settings["OfflinePasswordBlacklist"]))
-            {
-                if (settings.ContainsKey("OnlineBreachDatabase")) { DisableOnlineBreachDatabase = Convert.ToBoolean(settings["OnlineBreachDatabase"]); }
-            }
-            else
-            { DisableOnlineBreachDatabase = false; }
-        }
-        else if (settings.ContainsKey("OnlineBreachDatabase"))
-        {
-            // With no offline setting, the online value is taken on its own.
-            DisableOnlineBreachDatabase = Convert.ToBoolean(settings["OnlineBreachDatabase"]);
-        }
+        // An offline value of false settles the flag as false and the online value is not read, so
+        // "OfflinePasswordBlacklist:False,OnlineBreachDatabase:True" gives false. When the offline
+        // value is true or missing, the online value decides, and a missing online value gives
+        // null.
+        DisableOnlineBreachDatabase = ReadFlag(settings, "OfflinePasswordBlacklist") == false
+            ? false
+            : ReadFlag(settings, "OnlineBreachDatabase");
 
         // Check against a list of known bad passwords disallowed
-        if (settings.ContainsKey("CustomBlacklist")) { DisableCustomBlacklist = Convert.ToBoolean(settings["CustomBlacklist"]); }
+        DisableCustomBlacklist = ReadFlag(settings, "CustomBlacklist");
 
-        if (settings.ContainsKey("DisallowMonthAndDay")) { DisallowMonthAndDay = Convert.ToBoolean(settings["DisallowMonthAndDay"]); }
-        if (settings.ContainsKey("DisallowSpaces")) { DisallowSpaces = Convert.ToBoolean(settings["DisallowSpaces"]); }
-        if (settings.ContainsKey("MaxAllowedUsernameCharacters")) { MaxAllowedUsernameCharacters = Convert.ToBoolean(settings["MaxAllowedUsernameCharacters"]); }
-        if (settings.ContainsKey("MaxRepeatingChars")) { MaxRepeatingChars = Convert.ToBoolean(settings["MaxRepeatingChars"]); }
-        if (settings.ContainsKey("MaxConsecutiveRepeatingChars")) { MaxConsecutiveRepeatingChars = Convert.ToBoolean(settings["MaxConsecutiveRepeatingChars"]); }
-        if (settings.ContainsKey("MaxLength")) { MaxLength = Convert.ToBoolean(settings["MaxLength"]); }
-        if (settings.ContainsKey("MaxSequentialChars")) { MaxSequentialChars = Convert.ToBoolean(settings["MaxSequentialChars"]); }
+        DisallowMonthAndDay = ReadFlag(settings, "DisallowMonthAndDay");
+        DisallowSpaces = ReadFlag(settings, "DisallowSpaces");
+        MaxAllowedUsernameCharacters = ReadFlag(settings, "MaxAllowedUsernameCharacters");
+        MaxRepeatingChars = ReadFlag(settings, "MaxRepeatingChars");
+        MaxConsecutiveRepeatingChars = ReadFlag(settings, "MaxConsecutiveRepeatingChars");
+        MaxLength = ReadFlag(settings, "MaxLength");
+        MaxSequentialChars = ReadFlag(settings, "MaxSequentialChars");
         // The key is read with a lowercase b, although the field spells it KeyBoard.
-        if (settings.ContainsKey("MaxSequentialKeyboardChars")) { MaxSequentialKeyBoardChars = Convert.ToBoolean(settings["MaxSequentialKeyboardChars"]); }
-        if (settings.ContainsKey("MinLength")) { MinLength = Convert.ToBoolean(settings["MinLength"]); }
-        if (settings.ContainsKey("MinLowerCaseChars")) { MinLowerCaseChars = Convert.ToBoolean(settings["MinLowerCaseChars"]); }
-        if (settings.ContainsKey("MinNumericChars")) { MinNumericChars = Convert.ToBoolean(settings["MinNumericChars"]); }
-        if (settings.ContainsKey("MinSpecialChars")) { MinSpecialChars = Convert.ToBoolean(settings["MinSpecialChars"]); }
-        if (settings.ContainsKey("MinUnicodeChars")) { MinUnicodeChars = Convert.ToBoolean(settings["MinUnicodeChars"]); }
-        if (settings.ContainsKey("MinUpperCaseChars")) { MinUpperCaseChars = Convert.ToBoolean(settings["MinUpperCaseChars"]); }
-        if (settings.ContainsKey("DisallowNumericOnlyChanges")) { DisallowNumericOnlyChanges = Convert.ToBoolean(settings["DisallowNumericOnlyChanges"]); }
-        if (settings.ContainsKey("DisallowFirstOrLastNumeric")) { DisallowFirstOrLastNumeric = Convert.ToBoolean(settings["DisallowFirstOrLastNumeric"]); }
+        MaxSequentialKeyBoardChars = ReadFlag(settings, "MaxSequentialKeyboardChars");
+        MinLength = ReadFlag(settings, "MinLength");
+        MinLowerCaseChars = ReadFlag(settings, "MinLowerCaseChars");
+        MinNumericChars = ReadFlag(settings, "MinNumericChars");
+        MinSpecialChars = ReadFlag(settings, "MinSpecialChars");
+        MinUnicodeChars = ReadFlag(settings, "MinUnicodeChars");
+        MinUpperCaseChars = ReadFlag(settings, "MinUpperCaseChars");
+        DisallowNumericOnlyChanges = ReadFlag(settings, "DisallowNumericOnlyChanges");
+        DisallowFirstOrLastNumeric = ReadFlag(settings, "DisallowFirstOrLastNumeric");
 
         // Exception policy flags follow the same present-or-null rule as the other flags.
-        if (settings.ContainsKey("ExceptionPolicyMinLength")) { ExceptionPolicyMinLength = Convert.ToBoolean(settings["ExceptionPolicyMinLength"]); }
-        if (settings.ContainsKey("ExceptionPolicyEnableWindowsPasswordComplexity")) { ExceptionPolicyEnableWindowsPasswordComplexity = Convert.ToBoolean(settings["ExceptionPolicyEnableWindowsPasswordComplexity"]); }
+        ExceptionPolicyMinLength = ReadFlag(settings, "ExceptionPolicyMinLength");
+        ExceptionPolicyEnableWindowsPasswordComplexity = ReadFlag(settings, "ExceptionPolicyEnableWindowsPasswordComplexity");
     }
     /// <summary>
     /// Mirrors the string constructor field for field: it reads each nullable property of
-    /// CheckResults and assigns only those that have a value.
+    /// CheckResults, and a property without a value leaves its field null.
     /// </summary>
     public PasswordCheckResult(CheckResults result)
     {
@@ -128,22 +115,11 @@
         if (result.SharedPasswordProtection.HasValue) { DisableSharedPasswordProtection = result.SharedPasswordProtection.Value; }
 
         // Downloaded Offline Breach Database is ticked
-        if (result.OfflineBreachDatabase.HasValue)
-        {
-            // Uses the same offline-before-online order as the string form. An offline value of
-            // false sets the online flag to false, true lets the online value through, and no
-            // offline value leaves the online value to decide alone.
-            if (result.OfflineBreachDatabase.Value)
-            {
-                if (result.OnlineBreachDatabase.HasValue) { DisableOnlineBreachDatabase = result.OnlineBreachDatabase.Value; }
-            }
-            else
-            { DisableOnlineBreachDatabase = false; }
-        }
-        else if (result.OnlineBreachDatabase.HasValue)
-        {
-            DisableOnlineBreachDatabase = result.OnlineBreachDatabase.Value;
-        }
+        // Uses the same offline-before-online order as the string form: an offline value of false
+        // gives false, and otherwise the online value decides, null included.
+        DisableOnlineBreachDatabase = result.OfflineBreachDatabase == false
+            ? false
+            : result.OnlineBreachDatabase;
 
         // Check against a list of known bad passwords disallowed
         if (result.CustomBlacklist.HasValue) { DisableCustomBlacklist = result.CustomBlacklist.Value; }
@@ -170,4 +146,17 @@
         if (result.ExceptionPolicyMinLength.HasValue) { ExceptionPolicyMinLength = result.ExceptionPolicyMinLength.Value; }
         if (result.ExceptionPolicyEnableWindowsPasswordComplexity.HasValue) { ExceptionPolicyEnableWindowsPasswordComplexity = result.ExceptionPolicyEnableWindowsPasswordComplexity.Value; }
     }
+
+    /// <summary>
+    /// Returns the flag stored under the key, or null when the key was not reported.
+    /// </summary>
+    private static Boolean? ReadFlag(Dictionary<string, string> settings, string key)
+    {
+        string value;
+        if (!settings.TryGetValue(key, out value)) { return null; }
+
+        // Convert.ToBoolean accepts only "True" or "False", in any case, and throws
+        // FormatException on other text such as "1" or "yes".
+        return Convert.ToBoolean(value);
+    }
 }
